Saving a voucher document repeats work that belongs to a source voucher, not to a single position. If a user deletes several positions taken over from the same source voucher, they are asked about that voucher again for each one, even right after agreeing to release it. Changed positions likewise rerun the same source voucher statement for every row. Each source voucher should be settled once per pass: one question, whose answer covers all its deleted positions, and one run of each distinct statement, after the last changed position needing it. Prompt texts and position saving stay as they are.

The delete pass in SaveChanges walks the deleted rows one at a time and does two different jobs for each. It removes the stored position with the ajM statement, and if the row carries a source voucher id in GetText112 it also loads that voucher, perhaps asks the user, deletes the voucher when its row reports the last position, and deletes the copied positions. The first job belongs to the position. The second belongs to the voucher, yet it runs as many times as there are deleted positions pointing at it.

Take two stored positions, numbers 11 and 12, both taken over from source voucher 500, which wants confirmation. Today the code removes 11, loads 500 and asks. Then it removes 12, loads 500 again and asks again. The user answers the same question twice about one voucher, and nothing stops them from answering No the first time and Yes the second, in which case the voucher is released in spite of the No.

It gets worse if the first answer is Yes and the voucher is deleted at that point. The second load then probably finds no row. The fallbacks in these lines treat missing values as last position, as asking for confirmation, with an empty voucher number and a position copy id of 0. So the second question would name no voucher, and the follow-up statement would run for 0. That depends on how the query and the row helpers treat a missing row, which I would still check, but the fallbacks point that way.

The pass over added and modified rows has the same flaw in a plainer form. The list dsGleichVormat is meant to remember which source vouchers are already aligned, and its comment and the Exists check say so. But the list is created inside the loop, so it is empty for every row and the check can never succeed. Three changed rows that all point to 700 through GetText111 run the ajR statement three times. The branch that runs ajr for the GetText112 id has no check at all.

For the deletions I group the stored rows by their source voucher id before anything is written. Each group then removes all its positions first and settles its voucher afterwards. With the example above, 11 and 12 are removed, voucher 500 is loaded once, the user is asked once, and the answer holds for both. GroupBy on in-memory rows yields groups in order of first appearance, so the questions come up in a predictable order.

Removing every position of a group before loading the voucher matters. I do not know whether the last-position value is stored on the voucher or worked out from the positions that still exist. If it is worked out, loading after only the first of two removals would say the voucher is still in use, and a single pass would then leave it behind. Loading after the whole group is gone sees the same state that the last repetition sees today, so both readings of that value come out right.

A simpler option is to keep the loop and remember the answer per voucher id in a dictionary. That silences the second prompt but still reloads a voucher that may be gone and repeats its delete statements, or it forces a skip after the first position, which brings back the last-position problem. Grouping handles both without extra state to keep in step.

The GetText115 flag needs care, because it is read from the deleted row and not from the voucher. Today any deleted row carrying it clears the flag on the remaining rows matched through the copy id. For a group, the equivalent is to clear it if at least one of the deleted rows carries it, so Any over the group fits. The clearing still happens before the second GetChanges call, so rows it turns into modified ones are still picked up and written back.

For the changed rows, moving dsGleichVormat out of the loop looks like the obvious fix, but it would run the statement after the first row of a voucher and skip it after the rest. Whatever ajR does, today it has its final say after the last of those rows is saved. A voucher with three changed positions would then be aligned when only one of them is stored, which may leave it stale. I want the last run kept and the earlier ones dropped.

Collecting everything and running it after the loop is the other candidate, and it has a trap. SavePosition calls AcceptChanges on the grid row of a newly numbered position, so if a later row fails to save, that new position is no longer pending on the next attempt and its voucher statement would never run. Running each statement at its last row avoids this: if saving stops before that point, at least one row calling for the statement is still unsaved, so a repeated save reaches it again. It also keeps the vouchers in the order of their final runs today.

So I work out each row's statement text up front, with null for rows that need none, and run it only at the index where it occurs last. If three rows call for 700, 800 and 700, today the runs are 700, 800, 700; the new order is 800 after the second row and 700 after the third. Comparing the finished text keeps the ajR and ajr cases apart without a second list. Reading the values before saving is safe provided SavePosition leaves its argument alone; the comment above the loop already says that changes to the copied row never reach the grid, and the copy is only read there.

Some edges stay as they are. A deleted row whose number is 0 was never stored and is filtered out before grouping. Deleted positions without a source voucher share the key 0, have their positions removed and go no further. A No still leaves the voucher, its copied positions, the flags and Vorbelegegespeichert untouched, while the positions themselves are gone, as now. A changed row with the GetText115 flag but no GetText111 value still formats the statement with 0, only once. One thing to confirm is that saving a later position does not rely on the statement having run in between.

The signature of the constructor does not move, so VoucherSaver, which passes the document and the action and keeps no reference, needs nothing new. The comments that describe where the flag is reset and how deletions are asked about do have to follow, since that work moves into its own methods. The two message parts and the Yes/No buttons remain exactly the same.

A test should delete two positions of one voucher and expect both removals before a single load of the voucher, with the flag cleared when only the second deleted row carries it. Another should delete positions of two vouchers, answer No for one, and check that only the other is released. For the save pass, rows calling for 700, 800 and 700 should produce exactly two statement runs in the order 800, 700, and a failure on the third row should leave 700 unaligned until a repeated save.

@@ -1,8 +1,10 @@
 /*
  * Writes the edited positions of a voucher document back to the database and brings the position
  * grid up to date again. All the work happens in the constructor. SaveChanges first handles rows
- * deleted from the position table, asking the user first when the linked source voucher requests
- * it. It then sends every added or modified row through SavePosition, which runs the command built
+ * deleted from the position table, grouped by their source voucher, so that a voucher requesting
+ * confirmation is asked about once and not once per position. Statements that follow up on the
+ * source voucher of changed rows likewise run once, after the last row that needs them. SaveChanges
+ * sends every added or modified row through SavePosition, which runs the command built
  * by CreatePositionCommand or CreateDeletedArticleCommand and writes any new position number back
  * into the grid row. For the Buchen action the constructor finally passes every id in
  * gesperrteVorBelege to UserSession.CloseByVorgangsId and empties that list.
@@ -35,13 +37,14 @@
     {
         /// <summary>
         /// Static, so one value is shared by every PositionSaver and by any code in the assembly
-        /// that reads it. SaveChanges sets it to false each time it processes the source voucher of
-        /// a deleted position, unless the user answered No at the prompt.
+        /// that reads it. ReleaseSourceVoucher sets it to false for each source voucher of deleted
+        /// positions, unless the user answered No at the prompt.
         /// </summary>
         internal static bool Vorbelegegespeichert;
         /// <summary>
-        /// Assigned only in the constructor; positions dereferences it, so SaveChanges and
-        /// SavePosition can only run after the constructor has stored the document.
+        /// Assigned only in the constructor; positions dereferences it, so SaveChanges,
+        /// SavePosition and ReleaseSourceVoucher can only run after the constructor has stored the
+        /// document.
         /// </summary>
         private VoucherDocument DS { get; set; } = null;
         /// <summary>
@@ -78,7 +81,8 @@
         /// Deleted rows are handled before added and modified ones. The order matters: the delete
         /// pass can clear the GetText115 flag on remaining rows, turning them into modified rows
         /// that the second GetChanges call then picks up and saves. The method ends by reloading
-        /// the position table with list-change events paused.
+        /// the position table with list-change events paused. Work that concerns a source voucher
+        /// rather than a single position is done once per voucher in each pass.
         /// </summary>
         void SaveChanges(DialogAction action)
         {
@@ -87,60 +91,14 @@
             var deletedPositions = positions.GetChanges(DataRowState.Deleted);            // wird Position gelöscht?
             if (deletedPositions != null)
             {
-                foreach (DataRow deletedRow in deletedPositions.Rows)
-                {
-                    // A deleted row only exposes its Original version; reading it without
-                    // DataRowVersion.Original would throw. A number of 0, also the fallback for an
-                    // empty value, means the row was never stored, so nothing in the database
-                    // needs removing.
-                    var PosID = ValueConverter.ConvertTo<int>(deletedRow[StringTable.GetText104(), DataRowVersion.Original], 0);
-                    if (0 < PosID)                                          // vorhandene Position wird gelöscht
-                    {
-                        AppState.Sql.TryExecuteScalar(string.Format(StringTable.ajM(), PosID));          // 1. Position bei käuflichen Vormaterial löschen
-                        // Also read from the Original version; 0 means the deleted position was
-                        // not taken over from a source voucher, so only the statement above runs
-                        // for it.
-                        var ausVorgangsID = ValueConverter.ConvertTo<int>(deletedRow[StringTable.GetText112(), DataRowVersion.Original], 0);
-                        if (0 < ausVorgangsID)                               // Vormaterial ist vorhanden
-                        {
-                            // Loads the source voucher's row. The fallback arguments below make a
-                            // missing value count as last position and as asking for confirmation,
-                            // and give ausBelPosCopy 0.
-                            DataRow ausBeleg = AppState.Sql.QueryFirstValue<DataRow>(string.Format(StringTable.ajm(), ausVorgangsID));                        // Vormaterialbeleg 
-                            var ausBelPosCopy = DataRowExtensions2.GetInt(ausBeleg, StringTable.GetText41(), 0);
-                            bool lastPosition = DataRowExtensions2.GetBool(ausBeleg, StringTable.Ux(), true);
-                            bool ausBelAbfragen = DataRowExtensions2.GetBool(ausBeleg, StringTable.ajN(), true);
-                            string ausBelPnr = DataRowExtensions2.GetString(ausBeleg, StringTable.GetText51(), StringTable.GetText5());
-                            // Answering No leaves the source voucher, its copied positions and
-                            // the flags as they are.
-                            if (ausBelAbfragen)                           // Kennung, das der Delete der Position beim Vormaterialbeleg abgefragt wird
-                                if (DialogResult.No == MessageBox.Show(StringTable.ajO() + ausBelPnr + StringTable.ajo(), string.Empty, MessageBoxButtons.YesNo))
-                                    continue;                        // diese Position/Vormaterialbeleg unverändert weiter geben.
-                            // The source voucher itself is removed only when its row reports this
-                            // was its last position; the copied positions are deleted by the next
-                            // statement either way.
-                            if (lastPosition) AppState.Sql.TryExecuteScalar(string.Format(StringTable.ajn(), ausVorgangsID));      //  den Vormaterialbeleg löschen, letzte Position
-                            if (0 < ausVorgangsID)
-                                AppState.Sql.TryExecuteScalar(string.Format(StringTable.ajP(), ausBelPosCopy));		// lösche alle Positionen aus copyTable
-                            Vorbelegegespeichert = false;
-                            // When the deleted row carried the GetText115 flag, every remaining
-                            // row matched by a filter built from ausBelPosCopy has that flag set
-                            // to false.
-                            bool PosPNRvorhanden = ValueConverter.ConvertTo<bool>(deletedRow[StringTable.GetText115(), DataRowVersion.Original], false);
-                            if (PosPNRvorhanden)
-                            {
-                                var toRefresh = positions.Select(         // bereinige  heutigen Beleg der vorhandenen Positionen, daß Vormaterialbeleg-Positionsinhalt gültig bleibt.
-                                    string.Format(StringTable.ajp(), ausBelPosCopy));
-                                foreach (var refreshRow in toRefresh)
-                                {
-                                    // SetField marks an unchanged row as Modified, so it is
-                                    // written back by the added/modified pass below.
-                                    refreshRow.SetField<bool>(StringTable.GetText115(), false);
-                                }
-                            }
-                        }
-                    }
-                }
+                // A number of 0, also the fallback for an empty value, means the row was never
+                // stored, so nothing in the database needs removing.
+                var storedPositions = deletedPositions.Rows.Cast<DataRow>()
+                    .Where(row => 0 < GetOriginalInt(row, StringTable.GetText104()));          // vorhandene Position wird gelöscht
+                // GroupBy keeps the order in which the source vouchers first appear. The key 0
+                // collects the positions that were not taken over from a source voucher.
+                foreach (var vormaterial in storedPositions.GroupBy(row => GetOriginalInt(row, StringTable.GetText112())))
+                    DeletePositions(vormaterial.Key, vormaterial.ToList());
             }
             // The two row states are combined as flags, so one copy table holds both new and
             // edited rows.
@@ -150,24 +108,18 @@
                 // Select filters and sorts rows of the copy table, not of positions; changes made
                 // to changedRow never reach the grid, which is why SavePosition looks the grid row
                 // up again.
-                foreach (DataRow changedRow in insertUpdatedPositions.Select(StringTable.ajQ(), StringTable.ajq()))     // aktivierter Änderungsmodus, Eintrag ausgelesen, aber noch nicht in Tabelle gespeichert
+                DataRow[] changedRows = insertUpdatedPositions.Select(StringTable.ajQ(), StringTable.ajq());     // aktivierter Änderungsmodus, Eintrag ausgelesen, aber noch nicht in Tabelle gespeichert
+                // One entry per row, null where no source voucher has to follow.
+                var dsGleichVormat = changedRows.Select(row => CreateSourceVoucherStatement(row)).ToList();      // merken die gleichzusetzenden Vormaterialbelege
+                for (int i = 0; i < changedRows.Length; i++)
                 {
-                    var dsGleichVormat = new List<int>();                        // merken die schon gleichzusetzenden Vormaterialbelege
-                    SavePosition(changedRow);
-                    var ausVorgangsID = DataRowExtensions2.GetInt(changedRow, StringTable.GetText112(), 0);
-                    if (ausVorgangsID == 0) continue;                          // Vorbelegung ist nicht vorhanden
-                    // GetBool falls back to true, so a missing flag takes this branch. It runs one
-                    // statement for the id in GetText111, which fills both placeholders of the
-                    // format; the else branch instead runs a statement for the GetText112 id when
-                    // GetText114 is set, also true when missing.
-                    if (DataRowExtensions2.GetBool(changedRow, StringTable.GetText115(), true))             // wenn auf keine Vormaterial- PosNr verwiesen werden soll
-                    {
-                        var previous = new { ausVorgangsID = DataRowExtensions2.GetInt(changedRow, StringTable.GetText111(), 0) };
-                        if (dsGleichVormat.Exists(id => id.Equals(previous.ausVorgangsID))) continue; // Vorbelegung schon bearbeitet
-                        dsGleichVormat.Add(previous.ausVorgangsID);
-                        AppState.Sql.ExecuteStatement(string.Format(StringTable.ajR(), previous.ausVorgangsID, previous.ausVorgangsID), false);
-                    }
-                    else if (DataRowExtensions2.GetBool(changedRow, StringTable.GetText114(), true)) AppState.Sql.ExecuteStatement(string.Format(StringTable.ajr(), ausVorgangsID), false);
+                    SavePosition(changedRows[i]);
+                    if (dsGleichVormat[i] == null) continue;                   // kein Vormaterialbeleg gleichzusetzen
+                    // Only the last row calling for a statement runs it, when all positions it
+                    // concerns are stored. If saving fails earlier, that last row is still
+                    // pending, so the next save runs the statement.
+                    if (dsGleichVormat.LastIndexOf(dsGleichVormat[i]) != i) continue;
+                    AppState.Sql.ExecuteStatement(dsGleichVormat[i], false);
                 }
             }
             // EndEdit commits any edit still open in the grid. List-change events are switched off
@@ -186,6 +138,60 @@
                 DS.PositionBS.ResetBindings(false);                            // ErrorProvider löschen 
             }
             DS.GetTable(StringTable.GetText38(), StringTable.GetText5(), true);                                          // ErrorProvider löschen
+        }
+        /// <summary>
+        /// Removes the stored positions that share one source voucher and then settles that voucher
+        /// once. All positions go first, so the voucher is read in the state it has without any of
+        /// them. An id of 0 means there is no source voucher to settle.
+        /// </summary>
+        private void DeletePositions(int ausVorgangsID, List<DataRow> deletedRows)
+        {
+            foreach (var deletedRow in deletedRows)
+                AppState.Sql.TryExecuteScalar(string.Format(StringTable.ajM(), GetOriginalInt(deletedRow, StringTable.GetText104())));          // 1. Position bei käuflichen Vormaterial löschen
+            if (0 < ausVorgangsID)                               // Vormaterial ist vorhanden
+                ReleaseSourceVoucher(ausVorgangsID, deletedRows);
+        }
+        /// <summary>
+        /// Deletes what the source voucher of the given deleted rows no longer needs. Answering No
+        /// leaves the source voucher, its copied positions and the flags as they are.
+        /// </summary>
+        private void ReleaseSourceVoucher(int ausVorgangsID, List<DataRow> deletedRows)
+        {
+            // The fallback arguments make a missing value count as last position and give
+            // ausBelPosCopy 0.
+            DataRow ausBeleg = AppState.Sql.QueryFirstValue<DataRow>(string.Format(StringTable.ajm(), ausVorgangsID));                        // Vormaterialbeleg
+            var ausBelPosCopy = DataRowExtensions2.GetInt(ausBeleg, StringTable.GetText41(), 0);
+            bool lastPosition = DataRowExtensions2.GetBool(ausBeleg, StringTable.Ux(), true);
+            if (!ConfirmRelease(ausBeleg))
+                return;                                          // diesen Vormaterialbeleg unverändert weiter geben.
+            // The source voucher itself is removed only when its row reports the last position;
+            // the copied positions are deleted by the next statement either way.
+            if (lastPosition) AppState.Sql.TryExecuteScalar(string.Format(StringTable.ajn(), ausVorgangsID));      //  den Vormaterialbeleg löschen, letzte Position
+            AppState.Sql.TryExecuteScalar(string.Format(StringTable.ajP(), ausBelPosCopy));      // lösche alle Positionen aus copyTable
+            Vorbelegegespeichert = false;
+            // One deleted row carrying the GetText115 flag is enough to set that flag to false on
+            // every remaining row matched by a filter built from ausBelPosCopy.
+            bool PosPNRvorhanden = deletedRows.Any(row => ValueConverter.ConvertTo<bool>(row[StringTable.GetText115(), DataRowVersion.Original], false));
+            if (!PosPNRvorhanden)
+                return;
+            // bereinige heutigen Beleg der vorhandenen Positionen, daß Vormaterialbeleg-Positionsinhalt gültig bleibt.
+            foreach (var refreshRow in positions.Select(string.Format(StringTable.ajp(), ausBelPosCopy)))
+            {
+                // SetField marks an unchanged row as Modified, so it is written back by the
+                // added/modified pass of SaveChanges.
+                refreshRow.SetField<bool>(StringTable.GetText115(), false);
+            }
+        }
+        /// <summary>
+        /// Asks the user only when the source voucher requests it, which a missing value does too;
+        /// otherwise the release counts as confirmed.
+        /// </summary>
+        private bool ConfirmRelease(DataRow ausBeleg)
+        {
+            if (!DataRowExtensions2.GetBool(ausBeleg, StringTable.ajN(), true))     // Kennung, das der Delete der Position beim Vormaterialbeleg abgefragt wird
+                return true;
+            string ausBelPnr = DataRowExtensions2.GetString(ausBeleg, StringTable.GetText51(), StringTable.GetText5());
+            return DialogResult.No != MessageBox.Show(StringTable.ajO() + ausBelPnr + StringTable.ajo(), string.Empty, MessageBoxButtons.YesNo);
         }
         /// <summary>
         /// Sends one added or modified row to the database and adopts the position number the
@@ -207,6 +213,27 @@
             // AcceptChanges marks the grid row Unchanged, so setting the number is not itself
             // treated as a pending edit on the next save.
             target.AcceptChanges();                                              // PositionsNr eingetragen
+        }
+        /// <summary>
+        /// Builds, but does not run, the statement that follows up on the source voucher of a saved
+        /// row, or returns null when there is nothing to follow up. Rows concerning the same
+        /// voucher in the same way give equal texts, which SaveChanges uses to run each one once.
+        /// </summary>
+        private string CreateSourceVoucherStatement(DataRow row)
+        {
+            var ausVorgangsID = DataRowExtensions2.GetInt(row, StringTable.GetText112(), 0);
+            if (ausVorgangsID == 0) return null;                               // Vorbelegung ist nicht vorhanden
+            // GetBool falls back to true, so a missing flag takes this branch. The id in GetText111
+            // fills both placeholders of the format.
+            if (DataRowExtensions2.GetBool(row, StringTable.GetText115(), true))             // wenn auf keine Vormaterial- PosNr verwiesen werden soll
+            {
+                var previousID = DataRowExtensions2.GetInt(row, StringTable.GetText111(), 0);
+                return string.Format(StringTable.ajR(), previousID, previousID);
+            }
+            // GetText114 also counts as set when missing.
+            if (DataRowExtensions2.GetBool(row, StringTable.GetText114(), true))
+                return string.Format(StringTable.ajr(), ausVorgangsID);
+            return null;
         }
         /// <summary>
         /// Builds, but does not run, the parameterised command for one position. Rows whose
@@ -294,5 +321,13 @@
             ausBelegDelete.Parameters.AddWithValue(StringTable.ty(), SqlDbType.Bit).Value = DataRowExtensions2.GetBool(row, StringTable.ty(), false);
             return ausBelegDelete;
         }
+        /// <summary>
+        /// Reads a number from a deleted row, 0 when it is empty. Such a row only exposes its
+        /// Original version; reading it without DataRowVersion.Original would throw.
+        /// </summary>
+        private static int GetOriginalInt(DataRow deletedRow, string column)
+        {
+            return ValueConverter.ConvertTo<int>(deletedRow[column, DataRowVersion.Original], 0);
+        }
     }
 }
